The stage only pauses when the player taps the screen. If the phone rings, the home button is pressed or another app takes focus, the stage keeps running at full speed. The ball keeps rolling and the tutorial hold countdowns keep counting against whatever tilt the device has while it is not being looked at. When the player comes back the run is often already spoiled. The game should pause by itself whenever the application goes to the background or loses focus, using the existing pause screen. It should stay paused until the player taps to resume. Designers should be able to turn this off.

Today the only way into the pause state is the tap check in Update. When a single touch ends or the mouse button is released, it flips blnPause. Then, inline, it either lowers audio.volume to 0.3 and sets Time.timeScale to 0, or restores the volume to 1.0 and the time scale to 1. Nothing else in the class sets blnPause to true. OnGUI only reads the flag to choose between the pause buttons and the "Touch to pause." label.

So the pause state depends entirely on the player touching the screen. A mobile game loses the foreground all the time, through calls, notifications, the home button or the app switcher. None of that goes through Update's touch check, so Time.timeScale stays 1. Physics keeps running, so the ball keeps reacting to gravity on stage geometry that may be tilted. Unity probably clamps the large frame gap on return, but it still delivers real time to the tutorial countdowns. Unity tells a MonoBehaviour about these moments through OnApplicationPause and OnApplicationFocus, and this class implements neither.

I want one code path for entering and leaving the pause state, so the tap toggle and the new background handling cannot drift apart. I'll move the body of the tap branch into a SetPause(bool) method that sets blnPause, the audio volume and the time scale exactly as the inline code does now. The tap check then becomes SetPause(!blnPause). The comment about a time scale of 0 freezing physics and the deltaTime countdowns belongs with the assignment, so it moves into SetPause with "below" changed to "in Update".

On top of that I'll add OnApplicationPause(bool) and OnApplicationFocus(bool). Each one calls SetPause(true) when the application is being paused or is losing focus, the game is not already paused, and a new public blnAutoPause field is true. The field follows the naming of blnPause and defaults to true. It lets someone switch the behaviour off in the inspector. That matters in the editor, where clicking outside the game view probably fires a focus loss and would otherwise pause every time.

I considered resuming automatically when focus comes back. I rejected it because the point is to let the player settle the device before physics restarts. So neither handler does anything on the resume or focus-gained side. The game stays on the existing pause screen until the next tap flips it back through the same SetPause call. The "Go to title" and "Reset ball" buttons keep working from that screen because nothing about OnGUI changes.

Both handlers often fire for the same transition. On Android, going to the background probably produces a focus loss followed by an application pause. The !blnPause guard makes the second call a no-op, and SetPause(true) would be harmless anyway. More importantly, a player who had already paused by tapping is never unpaused by these handlers, because they only ever call SetPause(true).

Here is an example from the tutorial. Gate 3 is active, the ball sits in the gate, and CountDown has reached 1.5 when the player switches apps. Under the present lines the time scale stays 1. When the player returns holding the device at a different angle, the ball may roll out, Gate3_Flag_Off resets CountDown to 3, and the bubble goes back to its instruction text. Under the new lines, OnApplicationFocus(false) or OnApplicationPause(true) calls SetPause(true), so Time.timeScale becomes 0 and the volume drops to 0.3. Physics and CountDown stay frozen at 1.5. After the resuming tap the ball is still inside the gate, and the countdown carries on from 1.5.

Here is an example from a normal stage. Suppose the intro coroutine is still waiting in GameStart. Its WaitForSeconds runs on scaled time, so under the new lines the "Start" message and the BallLock false message simply wait until the player resumes. Today they would fire while the app is in the background. The same holds for GameGoal. If the app goes to the background during the clear sequence, the Title load now waits for the resuming tap, which is consistent with how a manual pause already behaves there.

Some things stay as they are. The Android back-key path still forces Time.timeScale to 1 before loading Title, and so does the "Go to title" button, so a background pause cannot leak a frozen clock into the next scene. The Tutorial1Flag block still evaluates Input.acceleration while paused and can still reset Tutorial1CountDown to 3 if the device is tilted, since that branch does not depend on deltaTime. That is existing behaviour and not part of this task. I will also update the file header, which currently says pausing is handled by Update and OnGUI, so that it mentions the automatic pause on background and focus loss.

A test should pin down several cases, using the controller the tutorial tests already obtain from the session. Sending OnApplicationPause(true) should leave blnPause true and Time.timeScale at 0. A following OnApplicationPause(false) should leave it still paused. OnApplicationFocus(false) should behave like the pause case. With blnAutoPause set to false, neither message should change blnPause or the time scale. When the game is already paused by a tap, a focus loss should keep it paused rather than toggle it.

@@ -5,7 +5,8 @@
  * that shows messages, plays sounds and unlocks the ball. Stage 0 is a tutorial in which the gate
  * handlers set Gate1Flag, Gate2Flag and Gate3Flag in that order, and Update runs the level-hold
  * and gate-3 countdowns that move a speech bubble. Update and OnGUI handle pausing through
- * Time.timeScale, and GameGoal saves progress and returns to the Title scene.
+ * Time.timeScale; the game also pauses itself when the application goes to the background or
+ * loses focus. GameGoal saves progress and returns to the Title scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public int modelScale = 50;
 	public bool blnPause = false;
+	/// <summary>
+	/// When true, the game pauses by itself if the application is sent to the background or loses
+	/// focus. It stays paused on return, so the player resumes with a touch.
+	/// </summary>
+	public bool blnAutoPause = true;
 	/// <summary>
 	/// When this is 1, OnGUI draws the FPS label.
 	/// </summary>
@@ -494,17 +500,7 @@
 		// && binds tighter than ||. This reads as (one touch that just ended) or (mouse button
 		// released).
 		if(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetMouseButtonUp(0)){
-			blnPause = !blnPause;
-			if(blnPause){
-				audio.volume=0.3f;
-				// A time scale of 0 freezes physics and the deltaTime countdowns below, so pausing
-				// also stops the tutorial timers.
-				Time.timeScale =0;
-			}else{
-				audio.volume=1.0f;
-				Time.timeScale =1;
-			}
-			
+			SetPause(!blnPause);
 		}
 
 		if(Gate3CountFlag){
@@ -547,6 +543,43 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Enters or leaves the pause state. Used by the touch toggle in Update and by the automatic
+	/// pause when the application goes to the background.
+	/// </summary>
+	void SetPause(bool pause) {
+		blnPause = pause;
+		if(blnPause){
+			audio.volume=0.3f;
+			// A time scale of 0 freezes physics and the deltaTime countdowns in Update, so pausing
+			// also stops the tutorial timers.
+			Time.timeScale =0;
+		}else{
+			audio.volume=1.0f;
+			Time.timeScale =1;
+		}
+	}
+	
+	/// <summary>
+	/// バックグラウンドに回った時は自動でポーズ
+	/// Only pauses; returning to the app leaves the game paused until the player touches.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if(paused && blnAutoPause && !blnPause){
+			SetPause(true);
+		}
+	}
+	
+	/// <summary>
+	/// フォーカスを失った時は自動でポーズ
+	/// Only pauses; regaining focus leaves the game paused until the player touches.
+	/// </summary>
+	void OnApplicationFocus(bool focus) {
+		if(!focus && blnAutoPause && !blnPause){
+			SetPause(true);
+		}
 	}
 
 	void OnGUI() {
